When building the asset analysis form fails partway through its layout, the constructor cleans up less than a normal close does. The form's own component container is never released. A detail frame that was created but not yet placed on its tab is left undisposed as well. A failed opening should give back everything the form had acquired by then, in the same container-then-base order as an ordinary disposal. The original exception should still reach the caller. Forms that build successfully must open, behave and close exactly as they do today.

The constructor has a clear intention: if the layout build does not finish, the flag named initialized stays false and the finally block disposes the partly built form. The trouble is in how it does that. It calls base.Dispose(true), which goes straight to the parent class and bypasses this class's own Dispose override. Whatever that override adds on top of the base is therefore skipped on exactly the path where nobody else will ever do it.

What the override adds is DisposeComponents. With disposing true it runs DisposeComponents first and base.Dispose(true) after it in a finally. The components field is private to this class, so the parent has no means of releasing it. After a failed construction the caller never receives a reference to the form either, so no later Dispose call can make up for it. The container, and the shared image list registered in it, simply wait for the garbage collector.

There is a second gap of the same nature. The detail frame is created in InitializeComponent and becomes a child of DetailTabSheet only when Controls.Add runs. Up to that line the frame has no parent. The base can dispose controls that hang in the form's tree, but a control in no tree is out of its reach. A failure between creation and placement leaves the frame behind even once the container is taken care of.

A concrete case makes this visible. Suppose the call ActionList1.SetAction(this.DetailTabSheet, null), which stands just before Controls.Add, throws. At that moment components is not null, the frame is not null, and its Parent is null. Under the present lines the finally block calls base.Dispose(true) and nothing else, so neither the container nor the frame is disposed. Under the new lines the frame is disposed first, then the container, then the base, and the exception from SetAction goes on to the caller.

A second case is a failure slightly later, say when VHelpInfo1.HelpPage is set to "AssetAnalysis". By then the frame's Parent is DetailTabSheet. Today the base probably disposes the frame along with the tab, and only the container is lost. With the new behaviour the parent check is false, so the frame is left to the base as before, and the container is released before the base runs. No control is disposed by two different owners.

The shortest remedy would be to call this.Dispose() from the constructor. I decide against it because Dispose(bool) is virtual and the class is not sealed. If a derived form overrides it, that override would run before the derived constructor's body has executed, against fields it may expect to be set. The present code avoids that by using a non-virtual call, and I want to keep that property. It deserves a short comment, since the simpler call is the first thing a later reader would try.

So I move the container-then-base sequence into a private method, DisposeComponentsAndBase, and let both the Dispose override and the failure path end in it. A private method cannot be overridden, and a base call from inside it still goes directly to the parent. The alternative is to repeat the try and finally in the constructor, but two copies of one ordering rule are how the paths drift apart, which is the very fault here.

The frame gets its own small method, and I call it only from the failure path. It would be tempting to put the check into the common sequence so that every disposal covers it. That would alter behaviour for a finished form, though: the frame is a public field, and if some code takes it off the tab on purpose and then closes the form, the frame survives today. Disposing it there would be a surprise to that code. During a failed construction no outside code holds the form, so an unparented frame really does belong to nobody else.

I test Parent rather than keeping another flag beside initialized. The parent is the fact that decides whether the base can reach the frame, and it stays right if the layout lines are reordered later. A flag would have to be set at the correct line by hand, in a method that is largely designer layout. The null test in front of it is needed because the build can fail before the frame exists, including inside the frame's own constructor.

The earliest failure is worth following too. If creating the container itself throws, both components and the frame are null. The frame check does nothing, DisposeComponents finds null and does nothing, and base.Dispose(true) runs. That is the same outcome as now. The null check in DisposeComponents, which could look superfluous while only a finished form reached it, now has a real path that depends on it.

Errors during cleanup need some care. The frame's disposal sits in a try whose finally runs the rest, and the container's disposal is guarded in the same way, so a throw in one step does not prevent the later steps. If a cleanup step does throw, its exception replaces the one from the layout, because that is how a finally block behaves. This is already so today for base.Dispose(true). I do not swallow such exceptions, since hiding them would be a separate decision, but there are now more steps from which one can come.

For ordinary use nothing moves. The main form creates this form through a plain parameterless constructor call, and that still compiles and yields the same object. In Dispose with disposing true the order remains container, then base, with the base running even if the container throws. The branch for disposing false is untouched and still goes only to the base. The new methods are all private, so the surface of the class is unchanged.

Several comments have to follow. The file header describes the failed build and the normal disposal as two separate things, and should say that they share an order. The constructor's summary should name the container and the unplaced frame. The field comments should state who owns the frame and when, and that the base cannot release the container. A remark at Controls.Add marks the point where ownership passes to the tab, so that someone rearranging the layout understands what depends on it.

A test should pin down three situations. With a failure before the frame is placed, the frame reports IsDisposed, the container's contents are disposed, and the original exception arrives. With a failure after placement, the container's contents are disposed and the frame goes with its tab. With a successful build, disposal releases the container before the base. Forcing a failure needs a seam in the layout, perhaps a collaborator that can be made to throw, and whether the surrounding program offers one still has to be checked. Failing that, reading the three paths against the code is the practical check.

@@ -3,8 +3,9 @@
  * TVFixedAssetAnalysisDetailFrame fills the detail tab, and GetFixedAssetReportDetailState wraps
  * that frame in a FixedAssetAnalysisDetailState together with the controller and list state.
  * InitializeComponent places the form at 216, 247 rather than at the origin. Construction and
- * disposal follow a fixed order: a failed layout build disposes the half-made form, and Dispose
- * releases the component container first and the base after it.
+ * disposal follow a fixed order: Dispose releases the component container first and the base after
+ * it. A failed layout build releases the same two in the same order, and before them the detail
+ * frame, if the build stopped before putting it on its tab.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,16 +23,23 @@
     {
         /// <summary>
         /// Created in InitializeComponent, added to DetailTabSheet, and passed to the detail state,
-        /// so the displayed frame and the state's frame are one object.
+        /// so the displayed frame and the state's frame are one object. The tab owns the frame from
+        /// the moment it is added. Before that it has no owner, and a failed constructor has to
+        /// release it.
         /// </summary>
         public TVFixedAssetAnalysisDetailFrame VFixedAssetAnalysisDetailFrame1;
         private SharedImageList1 sharedImageList11;
         protected internal System.Windows.Forms.ImageList BaseImageListSmall;
+        /// <summary>
+        /// Holds sharedImageList11. The base does not know this container, so whoever calls
+        /// base.Dispose(true) has to release it as well.
+        /// </summary>
         private IContainer components;
 
         /// <summary>
         /// A failure in InitializeComponent disposes the partly built form before the exception
-        /// leaves the constructor.
+        /// leaves the constructor. That includes the component container and a detail frame that
+        /// is not on its tab yet.
         /// </summary>
         public TVFixedAssetAnalysisForm()
         {
@@ -47,7 +55,9 @@
             {
                 if (!initialized)
                 {
-                    base.Dispose(true);
+                    // Not the virtual Dispose: an override in a derived form would run before the
+                    // body of that form's constructor.
+                    this.DisposeFailedForm();
                 }
             }
         }
@@ -86,6 +96,52 @@
             if (this.components != null)
             {
                 this.components.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the container and then the base, which takes the controls on the form with it.
+        /// Dispose and a failed constructor both end here, so neither leaves the container behind.
+        /// </summary>
+        private void DisposeComponentsAndBase()
+        {
+            try
+            {
+                this.DisposeComponents();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the detail frame if it was created but never put on DetailTabSheet. Only for a
+        /// failed constructor: on a finished form, a frame without a parent was taken off the tab
+        /// on purpose and is not disposed here.
+        /// </summary>
+        private void DisposeUnplacedDetailFrame()
+        {
+            // Without a parent the frame is in no control tree, so the base cannot reach it.
+            if (this.VFixedAssetAnalysisDetailFrame1 != null && this.VFixedAssetAnalysisDetailFrame1.Parent == null)
+            {
+                this.VFixedAssetAnalysisDetailFrame1.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever a failed InitializeComponent had created by then. The container and
+        /// the base follow even if disposing the frame throws.
+        /// </summary>
+        private void DisposeFailedForm()
+        {
+            try
+            {
+                this.DisposeUnplacedDetailFrame();
+            }
+            finally
+            {
+                this.DisposeComponentsAndBase();
             }
         }
 
@@ -117,6 +173,8 @@
             size4 = new System.Drawing.Size(406, 258);
             this.VFixedAssetReportListFrame1.Size = size4;
             this.ActionList1.SetAction(this.DetailTabSheet, null);
+            // From here on the tab owns the frame. If the build fails earlier,
+            // DisposeUnplacedDetailFrame releases it.
             this.DetailTabSheet.Controls.Add(this.VFixedAssetAnalysisDetailFrame1);
             size3 = new System.Drawing.Size(406, 258);
             this.DetailTabSheet.Size = size3;
@@ -156,14 +214,7 @@
             // disposes only the base.
             if (disposing)
             {
-                try
-                {
-                    this.DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.DisposeComponentsAndBase();
             }
             else
             {
